Writing Pressure, Temperature or one of the enthalpy and entropy attributes by name fails with an InvalidCastException when the value is a boxed number other than a double, such as the integer 5 or a decimal. Name-based writes to these six attributes should accept any built-in integer, float or decimal. Strings, enums, booleans and null must keep failing as they do today, so that bad input is not silently turned into a number.

The string-keyed setters for the six numeric attributes each apply (Double)value to a boxed object. In C# that is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds exactly a double. Passing 5.0 under "Pressure" works. Passing 5 throws InvalidCastException, and so do 5L, 5f and 5m, although each of them is a perfectly good pressure. The comment above the setters already admits this. Code that writes by name probably gets its values from somewhere loosely typed, where a round number easily arrives as an integer, so whether the write succeeds depends on how the number happens to be boxed and not on what it is.

The tempting shortcut is to call Convert.ToDouble directly in each setter, but that accepts too much. It turns null into 0, true into 1, and parses strings using the current culture, so a missing temperature would quietly become zero. Going by type code has a similar hole, because an enum reports the code of its underlying integer, and a FlashType handed to "Temperature" by mistake would pass. I prefer explicit is tests on the built-in numeric types, since a boxed enum does not match is int. Only values that pass those tests reach Convert.ToDouble.

Everything else falls through to the same (Double)value cast as today. A boxed double takes that path and is returned untouched, including NaN and the infinities, on which I take no position here. A string such as "5" still gives InvalidCastException, and null still gives NullReferenceException from the unboxing. The conversion happens while the assigned value is being evaluated, just as the cast does, so a rejected value still fails before the property setter is entered.

With the new lines, the integer 5 under "Pressure" assigns 5.0, and 101325.5m assigns 101325.5. Two conversions are not exact in the decimal sense: 0.1f becomes the double nearest to that float, roughly 0.100000001490116, and a long beyond 2^53 may round. Both are ordinary C# numeric behaviour and acceptable for physical quantities. The six setters share one private helper so that they cannot drift apart, and the comment about a boxed 5 has to be rewritten because it stops being true. "FlashType" keeps its own cast, since widening makes no sense for an enum.

A test should write each of the six names with an int and read back the matching double, then cover one float, one decimal and one unsigned value on a single attribute. It should also pin the refusals: a string, a bool and a FlashType value under "Temperature" throw InvalidCastException, and null throws NullReferenceException, with the stored temperature unchanged afterwards in every case.

@@ -169,6 +169,21 @@
         }
 
         /// <summary>
+        /// Reads a boxed number as a double for the string-keyed setters. The type tests match the
+        /// exact boxed type, so enums, strings, bools and null reach the unboxing cast and throw.
+        /// </summary>
+        private static Double ToDoubleValue(object value)
+        {
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return (Double)value;
+        }
+
+        /// <summary>
         /// Adds no behaviour of its own and only defers to the base.
         /// </summary>
         protected override void OnUncache()
@@ -181,14 +196,14 @@
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, Setter> dict)
         {
-            // (Double)value unboxes, so the boxed value must be a double: 5.0 works, while a boxed
-            // int 5 throws InvalidCastException.
-            dict["Pressure"] = (me, value) => { (me as FluidFlashOperation).Pressure = (Double)value; };
-            dict["Temperature"] = (me, value) => { (me as FluidFlashOperation).Temperature = (Double)value; };
-            dict["MassEnthalpy"] = (me, value) => { (me as FluidFlashOperation).MassEnthalpy = (Double)value; };
-            dict["MassEntropy"] = (me, value) => { (me as FluidFlashOperation).MassEntropy = (Double)value; };
-            dict["MolarEnthalpy"] = (me, value) => { (me as FluidFlashOperation).MolarEnthalpy = (Double)value; };
-            dict["MolarEntropy"] = (me, value) => { (me as FluidFlashOperation).MolarEntropy = (Double)value; };
+            // Any built-in numeric type is accepted, so a boxed int 5 works like 5.0. A value that
+            // is not a number still throws before the property is written.
+            dict["Pressure"] = (me, value) => { (me as FluidFlashOperation).Pressure = ToDoubleValue(value); };
+            dict["Temperature"] = (me, value) => { (me as FluidFlashOperation).Temperature = ToDoubleValue(value); };
+            dict["MassEnthalpy"] = (me, value) => { (me as FluidFlashOperation).MassEnthalpy = ToDoubleValue(value); };
+            dict["MassEntropy"] = (me, value) => { (me as FluidFlashOperation).MassEntropy = ToDoubleValue(value); };
+            dict["MolarEnthalpy"] = (me, value) => { (me as FluidFlashOperation).MolarEnthalpy = ToDoubleValue(value); };
+            dict["MolarEntropy"] = (me, value) => { (me as FluidFlashOperation).MolarEntropy = ToDoubleValue(value); };
             // The boxed value must be a FlashType or its underlying integral type, or the unboxing
             // cast throws.
             dict["FlashType"] = (me, value) => { (me as FluidFlashOperation).FlashType = (FlashType)value; };
